After a save, the warning about too many ADC channels does not say which ADC block is over the limit, and both limits give the same text. The warning should list each offending block with its chain count and the limit, so the user can find what to move.

Two checks run on chains grouped by ADC block once the save is done. One fires when a block has more than 24 chains with both PreciseADCChannel and RoughADCChannel non-zero. The other fires when a block has more than 48 chains with a precise channel and a zero rough one. Each uses Any, so the block and its count are known for a moment and then dropped, and both branches pass the bare Resources.MainForm_SaveDocumentAs_ to LogErrorAndNotifyUser. A user who breaks both limits gets the same text twice and has to count chains by hand.

I want the same condition that decides on the warning to produce its details. A small helper takes the groups, a chain predicate and a limit, and returns a line of offenders, or an empty string when there are none. Keeping Any and searching again for the details would write each condition twice, and the copies could drift apart. The resource text stays in front and the details go on a new line. I label them with the existing property name ADCBlock, because a translated phrase would need a new resource entry outside this code.

Take block 3 with 25 chains using both channels. Today the box shows only the resource text; afterwards a second line reads "ADCBlock 3: 25 > 24". If block 1 also has 30 such chains, the line reads "ADCBlock 1: 30 > 24; ADCBlock 3: 25 > 24", sorted by block number. With exactly 24 chains nothing appears, as now, because the comparison stays strict. Breaking both limits still gives two warnings, but the second one ends in "> 48".

The checks still run after saving and only warn, so the result of the save does not change. The log entry gains the same extra line, since one string goes to both the log and the box. Tests should pin down 24 against 25 and 48 against 49, the ordering with several offending blocks, and that blocks within the limit are left out.

@@ -282,6 +282,18 @@
             }
         }
 
+        private static string DescribeOverloadedAdcBlocks(IEnumerable<IGrouping<int, CZGRealChain>> adcChains, Func<CZGRealChain, bool> usesChannels, int limit)
+        {
+            // Lists every block whose matching chains exceed the limit, ordered by block number;
+            // the result is empty when all blocks are within it.
+            var blocks = from block in adcChains
+                         let count = block.Count(usesChannels)
+                         where count > limit
+                         orderby block.Key
+                         select string.Format(CultureInfo.InvariantCulture, @"ADCBlock {0}: {1} > {2}", block.Key, count, limit);
+            return string.Join("; ", blocks.ToArray());
+        }
+
         private void SaveDocumentAs(ICzgDocument doc, string fileName)
         {
             if (doc.CzgConfig.CzgVersion >= ((CZGVersion)"5.0.0.0"))
@@ -491,15 +503,17 @@
                     // Checked after saving, so it only warns. Chains are grouped by ADC block, and
                     // any block with more than 24 chains using both precise and rough channels
                     // triggers the message; for example, 25 such chains on one block fail.
-                    if (adcChains.Any(adcChains2 => (from chain2 in adcChains2 where chain2.PreciseADCChannel != 0 && chain2.RoughADCChannel != 0 select chain2).Count() > 24))
-                    {
-                        LogErrorAndNotifyUser(Log, Resources.MainForm_SaveDocumentAs_);
-                    }
-                    // The same message applies when a block has more than 48 chains using only a
-                    // precise channel (rough channel 0).
-                    if (adcChains.Any(adcChains2 => (from chain2 in adcChains2 where chain2.PreciseADCChannel != 0 && chain2.RoughADCChannel == 0 select chain2).Count() > 48))
-                    {
-                        LogErrorAndNotifyUser(Log, Resources.MainForm_SaveDocumentAs_);
+                    var overloadedBlocks = DescribeOverloadedAdcBlocks(adcChains, chain => chain.PreciseADCChannel != 0 && chain.RoughADCChannel != 0, 24);
+                    if (overloadedBlocks.Length != 0)
+                    {
+                        LogErrorAndNotifyUser(Log, Resources.MainForm_SaveDocumentAs_ + Environment.NewLine + overloadedBlocks);
+                    }
+                    // The same message, with its own block list, applies when a block has more than
+                    // 48 chains using only a precise channel (rough channel 0).
+                    overloadedBlocks = DescribeOverloadedAdcBlocks(adcChains, chain => chain.PreciseADCChannel != 0 && chain.RoughADCChannel == 0, 48);
+                    if (overloadedBlocks.Length != 0)
+                    {
+                        LogErrorAndNotifyUser(Log, Resources.MainForm_SaveDocumentAs_ + Environment.NewLine + overloadedBlocks);
                     }
                 }
 
